A script expression in a mapping row can only work on the one signed number made from the selected bytes. When a field is really an unsigned byte, has its low byte first, or packs separate readings into neighbouring bytes, the script author has to undo the sign and the byte order by arithmetic, and that is easy to get wrong. Let script expressions also refer to the selected bytes one by one, unsigned, as byte0, byte1 and so on, counted from the row's position. Existing scripts that use only value must keep giving the same results.

Each row with a script gets its own small DataTable. Today it has two columns: value, a double, and result, a double computed from the script text. Apply writes the converted number into value and reads result back. So value is all an expression can see of the frame, and by then the bytes have been merged into a big-endian signed integer. Anything the author wants to know about a single byte has to be worked back out of that number.

A single byte 0xC8 shows the awkwardness. It reaches the script as -56, so a field meant to be 200 needs something like IIF(value < 0, value + 256, value). Two bytes are worse: FF 38 arrives as -200, and the obvious way to get the low byte, Convert(value, 'System.Int64') % 256, still gives -200 and not 56. The column expression language has no bitwise operators to fall back on, so each such row needs its own sign correction before any real scaling starts.

The gap is in what the expression can name, so I widen the table. Between value and result I add one double column per selected byte, byte0 up to byte of Length minus one, holding 0 to 255. The script byte0 then gives 200 for 0xC8, and byte1 gives 56 for FF 38. A low-byte-first field 34 12, which value presents as 13330, becomes byte0 + byte1 * 256, which is 4660. With the present table those same scripts fail while the rows are loading, because the result column refers to a column that does not exist.

I consider adding just one extra column with the unsigned reading of the whole field. It would settle the 0xC8 case, but swapped byte order and packed bytes would still need division and remainder work. Another static conversion kind would mean a new name in the definition data and a new member in an enum that other code probably shares, and each byte layout would want its own. Separate bytes cover all these layouts with the expression mechanism that is already there, and the stored rows keep their shape.

The columns have to exist before result is added, since its expression is bound to them at that point. Their number follows the row's own Length, so a script that names byte2 on a two-byte row is rejected at load, just like any other unknown column, and does not quietly work with zero. I give the byte columns a default of 0.0, so the single initial value passed to Rows.Add still fills value alone and the expression never starts out on nulls.

In Apply there are now several inputs, where before there was one. Written one at a time, the expression would be evaluated against a mixture of this frame's bytes and those left over from the previous frame. I therefore wrap the writes in BeginEdit and EndEdit, so that result is worked out from one complete set, and read it only afterwards. Convert.ToDouble runs before the row is opened, so a value it cannot convert still fails at that call and leaves no half-written row behind. The loop stays below Length, which is the same span Apply already reads at Position; the frame length is probably checked earlier in the method, and that is worth confirming.

Scripts that mention only value see the same double in the same column, so their results do not move. The column name is built in two places, when the table is made and when it is filled, so I keep it in one small private helper to stop them drifting apart. The comments describing the script table and the script step also need to mention the bytes, since authors have to know the names and that the count starts at Position.

Tests should pin down the script byte0 on 0xC8 giving 200 while value still gives -56, and byte0 + byte1 * 256 on 34 12 giving 4660. A second frame applied through the same definition should show that no bytes carry over from the first. One more case should check that naming a byte past Length fails during Load.

@@ -2,8 +2,9 @@
  * Loads mapping rows from a SQLite definition database, first building that database from a SQL
  * script when the file is absent, and applies each row to a decoded frame. Apply reads Length
  * bytes at Position and converts them statically: as a big-endian signed integer, as raw bytes, or
- * as an address mapped to a unit number. It then optionally runs a script expression and sets the
- * result on the row's property through reflection. Rows are returned in rowid order and
+ * as an address mapped to a unit number. It then optionally runs a script expression over the
+ * converted value and the single unsigned bytes, and sets the result on the row's property through
+ * reflection. Rows are returned in rowid order and
  * DataCreator applies them in that order, so a later row writing the same property overwrites an
  * earlier one.
  */
@@ -45,9 +46,18 @@
         public PropertyInfo Property;
 
         /// <summary>
-        /// Script の式を計算する表 (列 value に値を入れると列 result に結果が出る)
+        /// Script の式を計算する表 (列 value に値を、列 byte0, byte1, ... に Position からの各バイトを
+        /// 符号なし (0 から 255) で入れると列 result に結果が出る)。バイトの列は Length 個ある。
         /// </summary>
         private DataRow scriptRow;
+
+        /// <summary>
+        /// Script の式で使うバイトの列名 (index は Position を 0 とする番号)
+        /// </summary>
+        private static string byteColumn(int index)
+        {
+            return "byte" + index.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// DataDefinitionDB を読む。ファイルが無ければ、同じ名前の .sql (無ければプログラムのフォルダの .sql) から作る。
@@ -86,14 +96,21 @@
                                 Property = (rd.GetString(0) == OUT_DOOR ? typeof(OutDoorUnitClass) : typeof(InDoorUnitClass)).GetProperty(rd.GetString(8)),
                             };
                             // Each Script row gets its own one-row DataTable whose result column
-                            // is an expression over value; Apply reuses that row on every call.
+                            // is an expression over value and the byte columns; Apply reuses that
+                            // row on every call.
                             if (def.DynamicConversion == dynamicConversionType.Script)
                             {
                                 var table = new DataTable();
                                 table.Columns.Add("value", typeof(double));
+                                // The byte columns must exist before the expression that may name
+                                // them. For example, Length 2 gives byte0 and byte1.
+                                for (int i = 0; i < def.Length; i++)
+                                {
+                                    table.Columns.Add(new DataColumn(byteColumn(i), typeof(double)) { DefaultValue = 0.0 });
+                                }
                                 table.Columns.Add("result", typeof(double), rd.GetString(7));
-                                // Adding one value fills only the value column; result is computed
-                                // from the expression.
+                                // Adding one value fills only the value column; the byte columns
+                                // take their default and result is computed from the expression.
                                 def.scriptRow = table.Rows.Add(0.0);
                             }
                             list.Add(def);
@@ -171,9 +188,16 @@
                 case dynamicConversionType.none:
                     break;
                 case dynamicConversionType.Script:
-                    // Writing value makes the DataTable recompute the expression column, so result
-                    // is read afterwards.
-                    scriptRow["value"] = Convert.ToDouble(value);
+                    // All inputs are written in one edit, so the expression never mixes bytes of
+                    // two frames. Ending the edit recomputes result, which is read afterwards.
+                    double input = Convert.ToDouble(value);
+                    scriptRow.BeginEdit();
+                    scriptRow["value"] = input;
+                    for (int i = 0; i < Length; i++)
+                    {
+                        scriptRow[byteColumn(i)] = (double)frame[Position + i];
+                    }
+                    scriptRow.EndEdit();
                     value = scriptRow["result"];
                     break;
                 default:
